Telemetry is meant to log delivery failures rather than disturb the game. Today an endpoint that throws before returning its task breaks out of Send, so later endpoints miss the event, and a canceled delivery leaves no trace. Every failed delivery should be logged and stay isolated to its endpoint.

Send loops over the endpoints, calls SendEvent on each and attaches a continuation marked OnlyOnFaulted. That handles only one way of failing: a task that was returned and later faults. If SendEvent throws while it is still building its request, no task exists, nothing catches the exception, and it leaves the foreach and Send itself. The comment there promises that one failing endpoint does not stop the others, which is untrue in this case. The second hole is cancellation. A canceled task is not a faulted one, so the continuation never runs and the event is lost silently. HTTP timeouts commonly surface as cancellation, so this is probably an ordinary way for a delivery to fail.

I want the call guarded inside the loop, per endpoint, because a try around the whole loop would still skip the remaining endpoints. For the task itself, NotOnRanToCompletion covers both faulted and canceled outcomes and keeps successes silent. The catch is that task.Exception is null on a canceled task, so the continuation has to check IsCanceled before reading the message. An async helper that awaits each send would also catch everything, but awaiting unwraps a task holding several exceptions to the first one and so could alter the logged text; keeping ContinueWith leaves the faulted message as it is. Both paths share a small LogFailure method so the wording and the Default level cannot drift apart.

Take two endpoints where the first throws "bad key" synchronously for an event named Loud. Under the present lines the exception reaches the caller of Send and the second endpoint gets nothing. Under the new lines the log message is "Loud failed: bad key" and the second endpoint is still called. If the first instead returns a canceled task, the present lines log nothing, while the new ones give "Loud failed: the send was canceled".

The default controller forwards events straight to Send, so its callers stop seeing exceptions thrown by SendEvent; that is the intent. Tests should pin a throwing endpoint placed ahead of a working one, a canceled task producing one failure message, a faulted task keeping its current text, and a successful send logging no failure. The continuation may run on another thread, so the task-based checks need to wait for the message.

@@ -64,12 +64,25 @@
             logger.Log(Verbosity.Verbose, "Sending " + telemetryEvent.Name);
             foreach (var endpoint in endpoints)
             {
-                // The send is not awaited. The continuation runs only on a faulted task, so
-                // successes stay silent and one failing endpoint does not stop the others.
-                endpoint.SendEvent(telemetryEvent.Name, telemetryEvent.Data).ContinueWith(
-                    task => logger.Log(Verbosity.Default, telemetryEvent.Name + " failed: " + task.Exception.GetBaseException().Message),
-                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                // The send is not awaited. The continuation runs only on a faulted or canceled
+                // task, so successes stay silent. SendEvent can also throw before it returns a
+                // task; catching that here keeps one failing endpoint from stopping the others.
+                try
+                {
+                    endpoint.SendEvent(telemetryEvent.Name, telemetryEvent.Data).ContinueWith(
+                        task => LogFailure(telemetryEvent.Name, task.IsCanceled ? "the send was canceled" : task.Exception.GetBaseException().Message),
+                        System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(telemetryEvent.Name, exception.Message);
+                }
             }
+        }
+
+        private void LogFailure(string eventName, string reason)
+        {
+            logger.Log(Verbosity.Default, eventName + " failed: " + reason);
         }
 
         public void AddToQueue(IQueuedTelemetryEvent queuedEvent)
